Rectangle conversion between width and height and right and bottom edges goes wrong for very large regions. In ClearQueue, a start plus a huge width wraps round to a negative right edge. In AddProcess, a region spanning most of the integer range comes back with a negative size, and an inverted one can come back positive.

Both directions should hold up over the whole integer range. ClearQueue should stop at the furthest representable edge. When a region is too large for an int width or height, AddProcess should report the largest size that fits, keeping the part around zero, even if x or y has to move. Ordinary rectangles must give the same numbers as today.

The two methods that matter are ClearQueue and AddProcess. One takes a rectangle as x, y, width and height and hands edges to ResourceOptions.DisableView. The other receives edges from ResourceOptions.PublishMenuItem and gives the caller a width and a height. Both do the conversion with plain int arithmetic, one addition or one subtraction per axis, and neither considers that the result may not fit in an int.

For everyday sizes this is fine, and the comments in the code work through such cases: x 5 with width 10 gives right 15, and x 2 with right 12 gives width 10. The trouble starts at the ends of the range. Large values are not exotic for this kind of call, since a very large width is a common way to say that there is no limit. I do not know whether PublishMenuItem really reports such extents for an unrestricted region, but nothing around the call rules it out.

Take ClearQueue with x 10 and width 2147483647. The true right edge is 2147483657, which is ten past the largest int. Today the addition wraps and DisableView receives -2147483639 as the right edge, far to the left of x. A request for practically everything on the right of x turns into an inverted rectangle. That assumes the default unchecked arithmetic; if the project is built with overflow checking, the same input throws an OverflowException instead, which is no better for the caller.

AddProcess has the mirror image of this. If the call leaves x at -2147483648 and right at 2147483647, the distance is 4294967295 and the subtraction yields -1. A caller that tests for a positive width would conclude that the region is empty when it is in fact as large as it can be. The opposite also happens: x at 2147483647 with right at -2147483648 is thoroughly inverted, yet the subtraction wraps to 1 and looks like a one unit wide region.

The cause is the same in both places: the intermediate value needs more than 32 bits. Doing the sums in long settles that, as the sum or difference of two ints always fits. What remains is to decide what to hand over when the exact answer has no int representation, and the two directions need different answers.

For ClearQueue the choice is simple. The start is given and representable, so it stays, and the far edge is held at int.MaxValue or int.MinValue. With x 10 and width 2147483647, DisableView then gets 10 and 2147483647. The ten units lost lie beyond anything an int coordinate can name, so nothing addressable is dropped. Negative widths keep their present meaning: x 10 with width -5 still gives right 5, because I see no ground here for deciding that an inverted rectangle should be flipped or refused.

For AddProcess, simply limiting the width is not good enough. With x at -2147483648, a width of 2147483647 ends at -1, so the whole positive side would vanish from the reported region, and that is most likely where the content is. The result has to be a smaller rectangle inside the true one, and the sensible part to keep is the part around zero. This means that the start may have to move, which is allowed by the shape of the method: x and y are already ref parameters, and the existing comment says the call may change them.

The trimming rule follows from that. If the start lies within 1073741823 of zero, it stays and the far edge is pulled in. Otherwise, if the end lies within that distance, the end stays and the start is pulled in. If both are further out, the span becomes -1073741823 to 1073741824, which is exactly 2147483647 long. So x -10 with right 2147483647, which now reports a width of -2147483639, will report x -10 and width 2147483647. And x -2147483648 with right 600, which now reports -2147483048, will report x -2147483047 and width 2147483647, ending at 600 as before.

I considered cutting the excess evenly from both ends, which needs no case distinction. For x -10 and an unlimited right edge it would move x to -5, though, and lose five units right next to zero while the far end keeps coordinates nobody uses. Preferring the nearer edge costs two comparisons more and avoids that. Throwing an exception for oversized regions is another option, but a region with no practical limit is a legitimate answer to a query, so failing there would be wrong.

The rule is needed once for the horizontal and once for the vertical axis, in both directions of conversion. Written inline it would mean four blocks of near identical arithmetic where a mistake on one axis is easily missed. I therefore put it in a small private struct, AxisSpan, that holds a start and an end for one axis. FromLength serves ClearQueue, FromEdges serves AddProcess, and a shared Clamp brings a long back into int range. Being private and nested, it changes nothing for other code, and as a struct it does not allocate on these calls.

The arithmetic inside the trimming branches has to be safe in itself. A distance greater than int.MaxValue is only possible when the start is negative and the end is zero or more. So start plus int.MaxValue cannot overflow in the first branch, and end minus int.MaxValue cannot in the second. Both results also lie inside the original span, because that span is longer than int.MaxValue. Inverted spans never reach these branches; their length is merely held at int.MinValue, so the inverted example above reports a negative width rather than 1.

A useful property comes out of this: what AddProcess reports can be passed to ClearQueue again without the far edge being limited a second time. For the trimmed full range, -1073741823 plus 2147483647 is 1073741824, which fits comfortably. A caller that reads the region and later sets it again gets the same trimmed region back, instead of one that is inverted on the way.

Method signatures stay as they are, and so does the order of work in AddProcess, where the size is computed only after PublishMenuItem has returned. The visible difference for callers is confined to regions whose edge or size did not fit an int before, plus the possible move of x and y in AddProcess for those same regions. That move deserves a summary on the method, and the description at the top of the file should say that the conversion is limited to the int range.

A test should pin the ordinary cases first: 5 and 10 give 15, 2 and 12 give 10, and a negative width passes through as it does now. Then come the limits for ClearQueue in both directions, each of the three trimming branches, the span whose length is exactly int.MaxValue and must not be trimmed, and the inverted full range. Each should be run on the vertical axis as well, with different numbers, so that a mix-up of x and y shows. As the edges go straight to ResourceOptions, the tests probably have to read a region back through AddProcess or exercise the conversion on its own.

@@ -3,8 +3,10 @@
  * handle through ResourceOptions.DisposeDrive and overrides each virtual member so the call goes
  * to a ResourceOptions function with that handle first. Wrapper arguments are reduced to their
  * handle fields, and rectangles given as width and height become right and bottom edges and back
- * again. Colors held in MemoryOptions are packed to UInt32. The handle is released once, by
- * Dispose or by the finalizer.
+ * again. That conversion is limited to the int range instead of wrapping around: an edge stops at
+ * the furthest int, and a region too large for an int size is trimmed to the part around zero.
+ * Colors held in MemoryOptions are packed to UInt32. The handle is released once, by Dispose or by
+ * the finalizer.
  */
 using System;
 using System.Security;
@@ -23,6 +25,98 @@
         
         bool disposed = false;
 
+        /// <summary>
+        /// One axis of an integer rectangle, held as a start and an end edge. Converts between the
+        /// edge form used by ResourceOptions and the start and length form used by callers, without
+        /// wrapping around in either direction.
+        /// </summary>
+        private struct AxisSpan
+        {
+            /// <summary>
+            /// An edge within this distance of zero is kept when a span has to be trimmed.
+            /// </summary>
+            private const int CentredReach = int.MaxValue / 2;
+
+            private readonly int start;
+            private readonly int end;
+
+            private AxisSpan(int start, int end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            internal int Start
+            {
+                get { return this.start; }
+            }
+
+            internal int End
+            {
+                get { return this.end; }
+            }
+
+            /// <summary>
+            /// Distance from start to end. Negative when the edges are inverted.
+            /// </summary>
+            internal int Length
+            {
+                get { return Clamp((long)this.end - this.start); }
+            }
+
+            /// <summary>
+            /// Builds a span from a start and a length. The start is always kept, and the end stops
+            /// at the furthest int when the exact edge lies beyond it.
+            /// </summary>
+            internal static AxisSpan FromLength(int start, int length)
+            {
+                return new AxisSpan(start, Clamp((long)start + length));
+            }
+
+            /// <summary>
+            /// Builds a span from two edges. When the distance between them does not fit in an int,
+            /// the span is trimmed to int.MaxValue, keeping the part around zero.
+            /// </summary>
+            internal static AxisSpan FromEdges(int start, int end)
+            {
+                if ((long)end - start <= int.MaxValue)
+                {
+                    return new AxisSpan(start, end);
+                }
+
+                // From here on start is negative and end is not, so the sums below cannot overflow.
+                if (start >= -CentredReach)
+                {
+                    // The start is near zero: pull in the far end only.
+                    return new AxisSpan(start, start + int.MaxValue);
+                }
+
+                if (end <= CentredReach)
+                {
+                    // The end is near zero: pull in the start only.
+                    return new AxisSpan(end - int.MaxValue, end);
+                }
+
+                // Both edges are far out, so the span is centred on zero.
+                return new AxisSpan(-CentredReach, int.MaxValue - CentredReach);
+            }
+
+            private static int Clamp(long value)
+            {
+                if (value > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                if (value < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+
+                return (int)value;
+            }
+        }
+
         internal ServerQueue(ComponentContext context)
         {
             // Only the context's handle is copied here. The context object is not held, so its
@@ -158,7 +252,12 @@
         internal override void ClearQueue(int x, int y, int width, int height)
         {
             // Converts width and height to right and bottom edges: x 5 and width 10 give right 15.
-            ResourceOptions.DisableView(this.currentNames, x, y, x + width, y + height);
+            // An edge beyond the int range stops at its limit: x 10 and width int.MaxValue give
+            // right int.MaxValue.
+            AxisSpan horizontal = AxisSpan.FromLength(x, width);
+            AxisSpan vertical = AxisSpan.FromLength(y, height);
+
+            ResourceOptions.DisableView(this.currentNames, horizontal.Start, vertical.Start, horizontal.End, vertical.End);
         }
 
         internal override void DisposeReference(ComponentContext context)
@@ -174,6 +273,11 @@
             }
         }
 
+        /// <summary>
+        /// Reports a region as x, y, width and height. A region too large for an int width or height
+        /// is reported as the largest part around zero that fits, so x and y may then lie inside
+        /// the edges that ResourceOptions returned.
+        /// </summary>
         internal override void AddProcess(ref int x, ref int y, ref int width, ref int height)
         {
             // The call fills right and bottom, and may also change x and y.
@@ -182,9 +286,14 @@
             ResourceOptions.PublishMenuItem(this.currentNames, ref x, ref y, ref right, ref bottom);
 
             // Computed after the call, so it uses the x and y the call returned: x 2 and right 12
-            // give width 10.
-            width = right - x;
-            height = bottom - y;
+            // give width 10. Only a span too long for an int moves x or y.
+            AxisSpan horizontal = AxisSpan.FromEdges(x, right);
+            AxisSpan vertical = AxisSpan.FromEdges(y, bottom);
+
+            x = horizontal.Start;
+            y = vertical.Start;
+            width = horizontal.Length;
+            height = vertical.Length;
         }
 
         internal override void ResolveDevice(ComponentContext context, int x, int y)
